The insufficient power rating popup tells the player the required rating and the team's current rating, but never how far apart they are. The player has to subtract one from the other to judge whether a small upgrade will do or the team needs rebuilding, even though the popup already works out that difference for analytics. Show the shortfall next to the current rating, using the same rounded figures, so the numbers on screen always add up. If nothing is missing after rounding, show the current rating exactly as today. The required rating and the analytics values must not change.

When the popup opens it fills two labels, the required rating and the current rating, each rounded with RoundToInt and formatted with thousands separators. A few lines further on it builds the analytics event, and there it subtracts one rounded value from the other and sends the result as missingPR. So the most useful number for someone deciding what to do next is computed on every opening and goes only to the analytics backend. The player sees two figures and is left to do the arithmetic.

The shortfall belongs in the current rating label, since it says something about the team and not about the level. I considered a third label bound by name, like the two existing ones, but that needs a matching object in the popup's layout, and the code would depend on an asset changing at the same moment. Writing the gap into the existing label works with the layout as it stands. The cost is a longer string, so whether the label has room for a large rating plus a large gap still has to be checked in the running game.

For the text I want something that needs no translation, so digits and a sign rather than a word such as "missing". The form is the rating followed by the gap in parentheses with a leading minus. Parentheses are also the safer choice over square brackets, because UILabel can treat square brackets as colour markup.

Take a level that requires 1234.6 and a team rated 1100. At present the required label reads 1,235 and the current label reads 1,100, while analytics receives 135 as missingPR. With the new code the required label still reads 1,235, the current label reads 1,100 (-135), and analytics still receives 135. The gap has to be the difference of the rounded values. Rounding the raw difference separately could give a number that disagrees by one with what the player gets by subtracting the two labels.

The opposite case matters too. The existing comment already notes that the difference goes negative if the popup opens when the rating suffices. With 1000 required and a team at 1050 the difference is -50, and putting that straight into the new text would produce a doubled minus sign. So a difference of zero or less falls back to the plain rating, and the label reads 1,050 as it does now. Analytics still gets -50, because an opening without a real shortfall may be something the people reading those events want to notice.

There is one narrower case between the two. A requirement of 1100.4 against a rating of 1099.8 rounds to 1,100 on both sides, so the team is short by a fraction while the labels look equal. The present code shows the same pair of numbers, and I leave it that way: no gap appears, because the displayed figures differ by zero. Inventing a gap of one here would contradict both the labels and the missingPR value.

Since the difference now has two consumers, I compute the rounded requirement, the rounded rating and the difference once at the top of OnShow and use them for both the labels and the event. Today each rating is rounded again every time it is needed, three times over for the whole method. Reading them once guarantees that the gap on screen is the one that gets reported, and it makes the dictionary entries much easier to read. The keys and the string conversion of the integers stay as they are.

The choice between the two texts goes into a small private method that takes the two integers, which keeps OnShow a plain sequence of steps. The formats become constants beside the sound id, and the required label shares the plain one, so the separators cannot drift apart. The pre-battle screen opens this popup by name with a callback and a flag and hands over no ratings, so nothing has to change there. The class comment and the comment on OnShow both describe what is displayed, so they need to mention the gap.

A test should pin down the current label for three situations: a real shortfall giving 1,100 (-135), a difference of exactly zero giving the bare rating, and a surplus giving the bare rating while missingPR stays negative. A fractional requirement such as 1234.6 against a fractional rating such as 1100.4 is worth using in the first one, because it also proves that the gap comes from rounded values. A shortfall above a thousand should be included as well, to confirm that the gap gets a thousands separator like the ratings do.

@@ -1,8 +1,8 @@
 /*
  * Warns that the team's power rating is below what the current level requires, and shows both
- * values. It reads them from LevelManager and the profile each time it opens and ignores its
- * params, then reports the gap to analytics. Escape and Close report a cancel. Edit Team is the
- * only path that reports false.
+ * values, with the missing amount next to the current one. It reads them from LevelManager and
+ * the profile each time it opens and ignores its params, then reports the same gap to analytics.
+ * Escape and Close report a cancel. Edit Team is the only path that reports false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 	// CONSTANTS														//
 	//------------------------------------------------------------------//
 	protected const string ERROR_SOUND_ID = "Sound/Menus/ErrorPopup";
+
+	// {0} is a rounded power rating
+	protected const string RATING_FORMAT = "{0:n0}";
+
+	// {0} is the current power rating, {1} the amount missing to reach the required one
+	protected const string RATING_WITH_GAP_FORMAT = "{0:n0} (-{1:n0})";
 	
 	//------------------------------------------------------------------//
 	// ATTRIBUTES														//
@@ -29,14 +35,20 @@
 	
 	/// <summary>
 	/// Both values are rounded with RoundToInt before being formatted with thousands separators, so
-	/// a required 1234.6 shows as 1,235. missingPR is the difference of the two rounded values:
-	/// 1,235 minus 1,100 gives 135. It goes negative if the popup opens when the rating already
-	/// suffices.
+	/// a required 1234.6 shows as 1,235. The missing amount is the difference of the two rounded
+	/// values: 1,235 minus 1,100 gives 135. The current label and missingPR both use it, so the
+	/// numbers on screen always add up and match analytics. It goes negative if the popup opens
+	/// when the rating already suffices; analytics gets it as is, the label leaves it out.
 	/// </summary>
 	protected override void OnShow(string[] param) {
+		// Round first, so the gap is the difference of the values the player sees
+		int requiredPR = Mathf.RoundToInt(LevelManager.Instance.currentLevel.requiredPowerRating);
+		int currentPR = Mathf.RoundToInt(Profile.Instance.teams.GetPowerRating());
+		int missingPR = requiredPR - currentPR;
+
 		// Set GUI numbers
-		m_requiredLabel.text	= string.Format("{0:n0}", Mathf.RoundToInt(LevelManager.Instance.currentLevel.requiredPowerRating));
-		m_currentLabel.text		= string.Format("{0:n0}", Mathf.RoundToInt(Profile.Instance.teams.GetPowerRating()));
+		m_requiredLabel.text	= string.Format(RATING_FORMAT, requiredPR);
+		m_currentLabel.text		= FormatCurrentRating(currentPR, missingPR);
 		
 		// Hide TopBar buttons
 		TopBar.Instance.currenciesOnTop = false;
@@ -46,9 +58,9 @@
 			{ "gameMode", LevelManager.Instance.mode.ToString().ToLower() },
 			{ "regionID", LevelManager.Instance.currentContainerID },
 			{ "levelID", LevelManager.Instance.currentLevel.id },
-			{ "requiredPR", Mathf.RoundToInt(LevelManager.Instance.currentLevel.requiredPowerRating).ToString() },
-			{ "currentPR", Mathf.RoundToInt(Profile.Instance.teams.GetPowerRating()).ToString() },
-			{ "missingPR", (Mathf.RoundToInt(LevelManager.Instance.currentLevel.requiredPowerRating) - Mathf.RoundToInt(Profile.Instance.teams.GetPowerRating())).ToString() }
+			{ "requiredPR", requiredPR.ToString() },
+			{ "currentPR", currentPR.ToString() },
+			{ "missingPR", missingPR.ToString() }
 		});
 	}
 	
@@ -87,4 +99,18 @@
 	protected override string showSoundID {
 		get { return ERROR_SOUND_ID; }
 	}
+
+	/// <summary>
+	/// Text for the current rating label. Appends the missing amount in parentheses, so 1100 with
+	/// 135 missing reads 1,100 (-135). When nothing is missing after rounding, only the rating is
+	/// returned.
+	/// </summary>
+	private string FormatCurrentRating(int current, int missing) {
+		// A zero or negative gap is no shortfall, don't show it
+		if(missing <= 0) {
+			return string.Format(RATING_FORMAT, current);
+		}
+
+		return string.Format(RATING_WITH_GAP_FORMAT, current, missing);
+	}
 }
